The scale bar helper works out a tidy ground distance and the pixel width that matches it, but whoever draws the bar cannot get the label text: it is built privately and never handed out. Please offer it as a read-only `ScaleText`, giving distance and unit for the bar as last calculated, and empty before the first calculation. It should follow the numeric separator setting and the unit labels, and must not mix a newly chosen unit system with a bar still measured in the old one. With a fixed width the distance should read as about three significant digits, not a long tail of decimals.

The class already contains nearly everything a label needs. `m_roundScale` holds the distance in the display unit, `m_spatialUnit` holds that unit, and `FormatScaleToString` joins the two. The trouble is the last step: the method is private, returns nothing, and leaves its result in `m_scaleText`, a private builder. Code that draws the bar can read how wide it is and which unit it stands for, but not the number that belongs beside it.

The smallest answer would be a property that runs the existing method and returns the builder's text. I do not want to stop there, because the method has its own shortcut for skipping work, and that shortcut becomes a visible fault once the text is public.

The shortcut returns early when `m_roundScale` equals `m_currentScaleBarScale` and the unit has not changed. It does not look at `m_showNumericSeparator` at all. Its unit test is odd too: it compares the cached label text with `m_spatialUnit.UnitName`. If the label differs from the name, the test says the unit has changed on every call, so nothing is ever saved. If the two happen to be equal, the cache does hold, and a later change of separator or of label text is ignored.

Take a distance of 1500 in an English culture, with a unit label equal to the unit name. The first formatting gives "1,500" and the label. If the caller then turns the numeric separator off, the present lines see the same distance and the same unit text and return at once, so the text still reads "1,500". With the new lines the next read formats again and gives "1500" with the label.

I could add more fields to the comparison or have setters mark the text as stale. Neither covers a caller who alters the strings inside a labels object that is already assigned, which is probably possible for those classes. Formatting one number and joining a short string is cheap, so I prefer to build the text whenever it is read. `FormatScaleToString` then returns the string, and the two builders and `m_currentScaleBarScale` have no purpose left.

Building on demand also keeps the extent handling light. The calculation only records three extra values and does no formatting, so a labels object that misbehaves can only affect someone who asks for the label, never the handling of a map move.

The unit system needs care. The calculation stores `m_drawUnitSystem` alongside `m_spatialUnit`, so the class already separates the system the bar was measured in from the one chosen for next time. If a caller switches from metric to US customary, the bar remains, say, 3 metres until the next calculation, while the current labels probably already belong to the new system. Asking US labels to name a metre could give a wrong or empty name.

So I also keep the labels that were in force at the calculation, as `m_drawUnitLabels`. When `m_drawUnitSystem` and `m_unitSystem` agree, the label uses the current labels, so newly assigned ones show at the next read. When they differ, it uses the recorded ones until the bar has been measured again. Forcing a recalculation from the setter is the other option, but that would move `RoundedWidth` at a moment when it does not move today, and nobody asks for that.

The second awkward case is the fixed width. That branch puts the raw `displayDistance` into `m_roundScale`, and the present formatting takes its decimals from however many digits the value carries. A distance of 3.4712345678 therefore comes out with all ten decimals, far too long for a label next to a bar about a hundred pixels wide. The new lines take the power of ten of the value, which is 0 here, allow two decimals, and give "3.47".

Significant digits suit this better than a fixed count of decimals. At 0.0123456 a limit of two decimals would print 0.01 and lose a good part of the distance, whereas three significant digits allow four decimals and print 0.0123. At 347.28 no decimals are needed and the text is 347. I take the smaller of this allowance and what the value carries, so 2.5 stays 2.5. A value such as 9.996 rounds up to 10.00, one digit more than planned, which I accept.

I leave `m_roundScale` itself exact in the fixed branch and shorten only the text, so the stored distance keeps describing the requested width. For a bar that is not fixed, the rounded value keeps every decimal it carries: 0.025 must print as 0.025, since cutting it would make the label disagree with a bar sized for that distance. Which rule applies depends on the mode at the calculation, so I record `m_drawFixedWidth` and do not read the current setting, which may have been toggled since.

The present rule that map scales below one always get two decimals stays and still comes first. I read it from `m_mapScale`, the scale the bar was calculated at, where the present line asks the map at formatting time. That keeps the label tied to the bar and means reading it never touches the map, which matters if the map is no longer valid when someone paints.

Before any calculation there is a zero distance and no real unit, and printing a zero with an unknown unit would be misleading. A flag set at the end of the calculation lets the property return an empty string until then. The labels can also be null if a caller assigns that, so in this case the text is the number alone. A distance of zero skips the logarithm, which would otherwise have no usable result.

Tests should pin the empty label before the first extent change, then the label for a rounded distance with the separator on and off at the same scale. They should check that replacing the labels shows at the next read, and that switching the unit system leaves the old text whole until the map raises its extent event again. For the fixed width, 3.4712345678, 347.28, 0.0123456 and 2.5 cover the digit rule, and toggling `FixedWidth` without a recalculation should leave the text alone. Expected strings need a set culture, since the group and decimal separators follow it.

@@ -22,12 +22,15 @@
     {
         private const int DefaultWidth = 96;
 
+        /// <summary>
+        /// Significant digits shown in the label when the width is fixed.
+        /// </summary>
+        private const int FixedWidthSignificantDigits = 3;
+
         private double m_roundScale;
 
         private System.Globalization.CultureInfo m_culturalInfo;
         private string m_decimalSeparator;
-        private System.Text.StringBuilder m_scaleText;
-        private System.Text.StringBuilder m_scaleUnitString;
         private bool m_fixedWidth;
 
         private IMap m_map;
@@ -42,7 +45,19 @@
         private ScaleBarUnitSystem m_drawUnitSystem;
         private ScaleBarUnitSystem m_unitSystem;
         private ScaleBarUnitLabels m_unitLabels;
-        private double m_currentScaleBarScale;
+        /// <summary>
+        /// Unit labels in force when the bar was last calculated. They name the drawn unit while a
+        /// newly chosen unit system is still waiting for the next calculation.
+        /// </summary>
+        private ScaleBarUnitLabels m_drawUnitLabels;
+        /// <summary>
+        /// Whether the bar was last calculated with a fixed width.
+        /// </summary>
+        private bool m_drawFixedWidth;
+        /// <summary>
+        /// False until the first calculation has produced a distance and a unit.
+        /// </summary>
+        private bool m_isCalculated;
         private int m_roundedWidth;
         private Unit m_displayScaleBarUnit = Unit.Unknown;
 
@@ -68,9 +83,6 @@
             this.UnitSystem = System.Globalization.RegionInfo.CurrentRegion.IsMetric ?
                 ScaleBarUnitSystem.Metric : ScaleBarUnitSystem.USCustomary;
 
-            m_scaleText = new System.Text.StringBuilder();
-            m_scaleUnitString = new System.Text.StringBuilder();
-
             m_map.ExtentChanged += new System.EventHandler(OnExtentChanged);
         }
 
@@ -108,6 +120,25 @@
         public IMap Map
         {
             get { return m_map; }
+        }
+
+        /// <summary>
+        /// Gets the label of the ScaleBar as last calculated: the ground distance and its unit.
+        /// </summary>
+        /// <remarks>
+        /// Empty until the ScaleBar has been calculated for the first time.
+        /// If FixedWidth = true, the distance is shortened to a few significant digits.
+        /// ShowNumericSeparator and UnitLabels take effect the next time the label is read; a new
+        /// UnitSystem takes effect once the ScaleBar has been calculated with it.
+        /// </remarks>
+        public string ScaleText
+        {
+            get
+            {
+                if (!m_isCalculated)
+                    return string.Empty;
+                return FormatScaleToString();
+            }
         }
 
         /// <summary>
@@ -256,13 +287,18 @@
             }
             else //The rounded width is fixed to the value that is m_barWidth no matter what.
             {
-                // With a fixed width the label shows the exact, unrounded distance of the
-                // requested width.
+                // With a fixed width the exact, unrounded distance of the requested width is
+                // kept; only the label text shortens it.
                 m_roundScale = displayDistance;
                 m_roundedWidth = m_barWidth;
             }
             m_drawUnitSystem = m_unitSystem;
             m_spatialUnit = m_displayScaleBarUnit;
+            // Recorded so that the label keeps describing this bar when the settings change
+            // before the next calculation.
+            m_drawUnitLabels = m_unitLabels;
+            m_drawFixedWidth = m_fixedWidth;
+            m_isCalculated = true;
         }
 
         /// <summary>
@@ -419,36 +455,50 @@
         }
 
         /// <summary>
-        /// Formats the scale to a NumberFormat string
-        /// </summary>
-        private void FormatScaleToString()
-        {
-            // The unit text is rebuilt only when the display unit name differs from the one
-            // already cached.
-            bool bChangedDisplayUnit = m_scaleUnitString.ToString() != m_spatialUnit.UnitName;
-            if (m_roundScale == m_currentScaleBarScale && !bChangedDisplayUnit)
-                return;
-            if (m_scaleText.Length != 0)
-                m_scaleText.Length = 0;
-
-            if (bChangedDisplayUnit)
-            {
-                m_scaleUnitString.Length = 0;
-                m_scaleUnitString.Append(m_unitLabels.ToString(m_spatialUnit));
-            }
-            int numDigitsAfterDecimalSeparator = NumberOfDigitsAfterDecimalSeparator(m_roundScale);
-            // Scales below one always get two decimals, whatever the rounded value carries.
-            if (m_map.Scale < 1)
-                numDigitsAfterDecimalSeparator = 2;
+        /// Returns the number of decimals the label shows for the last calculated distance.
+        /// </summary>
+        /// <returns>The number of decimals</returns>
+        private int NumberOfDecimalsInLabel()
+        {
+            // Scales below one always get two decimals, whatever the distance carries.
+            // m_mapScale is the scale the bar was calculated at.
+            if (m_mapScale < 1)
+                return 2;
+
+            int carried = NumberOfDigitsAfterDecimalSeparator(m_roundScale);
+            // A rounded distance is already tidy and must be shown in full to match the bar.
+            if (!m_drawFixedWidth || m_roundScale <= 0)
+                return carried;
+
+            // Power of ten of the leading digit, e.g. 2 for 347.28 (no decimals), 0 for 3.4712
+            // (two decimals) and -2 for 0.0123456 (four decimals).
+            int exponent = System.Convert.ToInt32(System.Math.Floor(System.Math.Log10(m_roundScale)));
+            int needed = System.Math.Max(0, FixedWidthSignificantDigits - 1 - exponent);
+            return System.Math.Min(carried, needed);
+        }
+
+        /// <summary>
+        /// Formats the last calculated distance and its unit to the label text
+        /// </summary>
+        /// <returns>The label text</returns>
+        private string FormatScaleToString()
+        {
+            string scaleText;
+            int numDigitsAfterDecimalSeparator = NumberOfDecimalsInLabel();
             m_culturalInfo.NumberFormat.NumberDecimalDigits = numDigitsAfterDecimalSeparator;
             // The "N" format with the cloned culture adds group separators; the other branch uses
             // the current culture.
             if (m_showNumericSeparator)
-                m_scaleText.Append(m_roundScale.ToString("N", m_culturalInfo));
+                scaleText = m_roundScale.ToString("N", m_culturalInfo);
             else
-                m_scaleText.Append(m_roundScale.ToString("F" + numDigitsAfterDecimalSeparator));
-            m_scaleText.Append(" " + m_scaleUnitString);
-            m_currentScaleBarScale = m_roundScale;
+                scaleText = m_roundScale.ToString("F" + numDigitsAfterDecimalSeparator);
+
+            // While a new unit system waits for the next calculation, the drawn unit still belongs
+            // to the old one and is named by the labels of that calculation.
+            ScaleBarUnitLabels labels = (m_drawUnitSystem == m_unitSystem) ? m_unitLabels : m_drawUnitLabels;
+            if (labels == null)
+                return scaleText;
+            return scaleText + " " + labels.ToString(m_spatialUnit);
         }
     }
 }
